The plugin picks its payment type once, at startup, and keeps it until the next restart. If the configured type is still hidden or missing then, the first available one is used, and enabling the right one later changes nothing. A type that is switched off also stays in use.

Please have the choice made again each time the cafe session closes, by the same rules as at startup, so the next session works with current settings. If nothing is available then, or the check fails, keep the present type and log it. The payment type listing will also appear in the log at each session close.

The selection today lives entirely in the constructor. It asks for the active payment types bound to the processor's system key, narrows them to the enabled and visible ones, compares them with the configured PaymentTypeId, and writes the winner to the static PaymentType field. Nothing in that code arranges for the question to be asked a second time, so the answer is as old as the plugin's last start.

That matters because the fallback is meant for a temporary situation. When the configured id is not among the candidates, the code takes the first one and warns that the configured type may be deleted or hidden. Hidden is a reversible state: somebody makes the type visible again and reasonably expects it to be used. It is not, and the only traces are a warning and the payment type listing, both written at startup.

Take a configured id X, with only A and B visible at startup. The present lines choose A and log the warning. During the day X is made visible and the session is closed. Under the present lines PaymentType is still A in the next session and in every one after it until a restart. Under the new lines the candidates at session close are A, B and X, the configured id matches, and PaymentType becomes X.

The value is read widely. ExternalOperations passes BraroTorPlugin.PaymentType straight into AddExternalPaymentItem, and the helper that sums this plugin's payments filters by its Id. These callers go to the static field each time, so replacing the object in that field is enough for them. The field keeps its name and type, and no caller has to change.

For the moment of the refresh I want a point where changing the type disturbs as little as possible. Re-reading on every access would let the type change halfway through an order, between adding a payment and summing it. A timer has the same fault. The cafe session closing is a natural boundary, and CafeSessionClosing is a notification this plugin already subscribes to, so I rely on nothing new in the front API.

I give the refresh its own subscription, made right after the first selection succeeds. By then the processor exists and PaymentType holds a value, so the refresh can compare old and new without wondering whether the startup choice was ever made. The handle goes into _subscriptions like every other one, which the header comment describes as the list Dispose releases.

To apply the same rules in both places, the rules have to sit in one place. GetCandidatePaymentTypes does the query and the enabled-and-visible filter, and SelectPaymentType does the matching, the fallback, the assignment and the listing. Copying the branches into a handler would be quicker, but then the startup choice and the session choice could drift apart, and that would be hard to notice from the log alone.

While moving the query I turn the result into a list. At present the Where is lazy, and each Count, Any, First and foreach filters the returned collection again. A fixed list means that the emptiness check, the selection and the log listing all look at the same candidates. The old null comparison goes as well, since Where never returns null; Count on the list covers the empty case.

The three branches on the configured id collapse into one lookup plus a fallback. If FirstOrDefault finds the configured id, that type wins. Otherwise the first candidate is used and one of the two existing warnings is written, depending on whether the id is Guid.Empty. Both warning texts stay word for word, and so does the listing with its USED marker, so anyone searching the log for them still finds them.

An empty candidate list needs different treatment in the two situations. At startup the constructor keeps logging the error and calling Shutdown, and if execution goes on, First still throws on the empty list as it does now. At session close, shutting down would be too harsh: the types may be back in a minute. So with A in use and no candidates left, RefreshPaymentType writes a warning and returns, and PaymentType remains A.

The refresh runs inside a notification handler, so I do not want a failing query to escape into the closing of the session. It catches, logs through Helpers.GetInnerException and leaves things there. Candidates are fetched before the field is touched, and SelectPaymentType assigns only after it has a winner, so a failure in the query or the matching leaves the earlier type in place.

There is one cost I accept knowingly. An order that outlives the session with a payment of type A will not be recognised as paid by checks against X once X is selected. A restart leads to the same situation today, because it runs the same selection. Still, the comment on QrStatus promises that repeated calls never add a second payment, and that promise holds only while the selected type stays the same, so I qualify it. The comment on the static fields should likewise warn against keeping a copy of PaymentType.

I also considered staying with the current type whenever it is still visible. That would reduce switching, but it would defeat the main case: A is normally still visible when X comes back, and X is what the configuration asks for. With no id configured, the first candidate at session close wins, exactly as it would after a restart. The refresh does not reload the settings, so a new id written to the configuration file probably still needs a restart.

A test should pin down four cases around a simulated session close: configured X appearing beside A switches to X; A disappearing with B left switches to B with the fallback warning; no candidates leaves A; and a query that throws leaves A and does not propagate. A fifth check on startup with an empty list should confirm that Shutdown is still called. When the type does change, the log should name both the previous and the new one, since that line explains why payments carry a different type from one session to the next.

@@ -1,7 +1,8 @@
 /*
  * Sets up the SBP payment plugin: it creates the shared API client, authenticates with the
  * configured PIN, registers an external-operations component and the payment processor, and
- * selects the payment type that other code reads through the static PaymentType field. Each
+ * selects the payment type that other code reads through the static PaymentType field, choosing
+ * it again whenever the cafe session closes. Each
  * registration and notification subscription is kept in one list so that Dispose can release them
  * together. The PIN and base URL checks run before the payment system is registered, and any
  * exception during setup is logged and shuts the plugin down. The private QR methods store the
@@ -42,7 +43,8 @@
         /// <summary>
         /// These are static so that other classes and the private QR methods share one client, the
         /// chosen payment type and the startup credentials. They stay null if the constructor fails
-        /// before assigning them.
+        /// before assigning them. PaymentType is chosen again each time the cafe session closes, so
+        /// read it when it is needed instead of keeping a copy.
         /// </summary>
         public static ApiClient MirorelApiClient;
         public static IPaymentType PaymentType;
@@ -87,51 +89,92 @@
                 _subscriptions.Add(PluginContext.Operations.RegisterPaymentSystem(
                     mirorelPaymentProcessor, false, FiscalPaymentTypeGroup.NonCash));
 
-                var paymentTypeId = Guid.Empty;
-                // Only enabled, visible payment types bound to this processor's system key are
-                // candidates. The Where is lazy, so Count, Any, First and the foreach below each
-                // filter the returned collection again.
-                var paymentTypes = PluginContext.Operations.GetActivePaymentTypes(mirorelPaymentProcessor.PaymentSystemKey)
-                    .Where(x => x.IsEnabled && !x.IsHidden);
-                if (paymentTypes == null || paymentTypes.Count() == 0)
+                var paymentTypes = GetCandidatePaymentTypes(mirorelPaymentProcessor);
+                if (paymentTypes.Count == 0)
                 {
                     PluginContext.Log.Error("There are no payment types configured. Or are they removed or hidden.");
                     PluginContext.Shutdown();
                 }
 
-                // An empty configured id, or one that is not among the candidates, falls back to
-                // the first candidate; otherwise the configured id is used. Example: a configured
-                // X with candidates A and X selects X, but with candidates A and B it selects A
-                // and logs a warning.
-                if (Properties.Settings.Default.PaymentTypeId == Guid.Empty)
-                {
-                    paymentTypeId = paymentTypes.First().Id;
-                    PluginContext.Log.Warn("Id of the payment type is not specified in the configuration file, the first one will be used.");
-                }
-                else if (!paymentTypes.Any(x => x.Id == Properties.Settings.Default.PaymentTypeId))
-                {
-                    paymentTypeId = paymentTypes.First().Id;
-                    PluginContext.Log.Warn($"Cannot find payment type by id '{Properties.Settings.Default.PaymentTypeId}', it may be deleted or hidden, the first one will be used.");
-                }
-                else
-                {
-                    paymentTypeId = Properties.Settings.Default.PaymentTypeId;
-                }
-
-                PaymentType = paymentTypes.First(x => x.Id == paymentTypeId);
-                var logMessage = "=========== PAYMENT TYPES ===========";
-                foreach (var paymentType in paymentTypes)
-                {
-                    logMessage += $"\n{(paymentType.Id == paymentTypeId ? "**** USED ****  " : "")}{paymentType.Id} : {paymentType.Name}";
-                }
-
-                PluginContext.Log.Info(logMessage);
+                SelectPaymentType(paymentTypes);
+
+                // Subscribed only after the first selection, so PaymentType is already set when
+                // the refresh runs.
+                _subscriptions.Add(PluginContext.Notifications.CafeSessionClosing.Subscribe((tuple) =>
+                {
+                    RefreshPaymentType(mirorelPaymentProcessor);
+                }));
             }
             catch (Exception e)
             {
                 PluginContext.Operations.AddErrorMessage("Произошла ошибка в плагине.", Sender);
                 PluginContext.Log.Error($"{e}");
                 PluginContext.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Only enabled, visible payment types bound to the processor's system key are candidates.
+        /// </summary>
+        private static IReadOnlyList<IPaymentType> GetCandidatePaymentTypes(MirorelPaymentProcessor paymentProcessor)
+        {
+            return PluginContext.Operations.GetActivePaymentTypes(paymentProcessor.PaymentSystemKey)
+                .Where(x => x.IsEnabled && !x.IsHidden)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets PaymentType to the configured candidate. An empty configured id, or one that is not
+        /// among the candidates, falls back to the first candidate with a warning. Example: a
+        /// configured X with candidates A and X selects X, but with candidates A and B it selects A.
+        /// </summary>
+        private static void SelectPaymentType(IReadOnlyList<IPaymentType> paymentTypes)
+        {
+            var configuredId = Properties.Settings.Default.PaymentTypeId;
+            var selected = paymentTypes.FirstOrDefault(x => x.Id == configuredId);
+            if (selected == null)
+            {
+                selected = paymentTypes.First();
+                PluginContext.Log.Warn(configuredId == Guid.Empty
+                    ? "Id of the payment type is not specified in the configuration file, the first one will be used."
+                    : $"Cannot find payment type by id '{configuredId}', it may be deleted or hidden, the first one will be used.");
+            }
+
+            PaymentType = selected;
+            var logMessage = "=========== PAYMENT TYPES ===========";
+            foreach (var paymentType in paymentTypes)
+            {
+                logMessage += $"\n{(paymentType.Id == selected.Id ? "**** USED ****  " : "")}{paymentType.Id} : {paymentType.Name}";
+            }
+
+            PluginContext.Log.Info(logMessage);
+        }
+
+        /// <summary>
+        /// Repeats the startup selection with the payment types available now. Without candidates
+        /// the current type stays in use, and errors are only logged.
+        /// </summary>
+        private static void RefreshPaymentType(MirorelPaymentProcessor paymentProcessor)
+        {
+            try
+            {
+                var paymentTypes = GetCandidatePaymentTypes(paymentProcessor);
+                if (paymentTypes.Count == 0)
+                {
+                    PluginContext.Log.Warn($"There are no payment types available, '{PaymentType.Name}' stays in use.");
+                    return;
+                }
+
+                var previous = PaymentType;
+                SelectPaymentType(paymentTypes);
+                if (previous.Id != PaymentType.Id)
+                {
+                    PluginContext.Log.Info($"Payment type changed from '{previous.Name}' to '{PaymentType.Name}'.");
+                }
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(Helpers.GetInnerException(e));
             }
         }
 
@@ -213,7 +256,8 @@
         /// <summary>
         /// Adds an external payment for the whole order sum once the stored QR is reported paid.
         /// Missing data throws into its own catch and is only logged. An existing payment of the
-        /// selected type makes it return, so repeated calls do not add a second payment.
+        /// selected type makes it return, so repeated calls do not add a second payment while the
+        /// selected type stays the same.
         /// </summary>
         private void QrStatus((IOrder order, IOperationService operationService, IViewManager viewManager) tuple)
         {
